A merchant sign-in pair is stored in a database row that several processes can share, but each process renews from its own in-memory copy. Once that copy expires, the process asks the carrier for a new pair with the refresh token it remembers, even if the row already holds a newer, valid one. The request may be refused, or a good stored pair may be overwritten for nothing. A merchant pair already renewed or re-authorized elsewhere should be picked up when the local copy expires, without a restart. Simultaneous callers in one process should not each start a renewal.

GetMerchantToken reads the database only when its in-memory dictionary has no entry for the mode. From then on the copy in memory is trusted until it expires. At that point the present code hands that same copy to RefreshMerchantToken, writes the result with SaveMerchantToken, and puts it in the cache. Nothing between the expiry check and the refresh looks at the row again.

That is sound only if this process is the sole writer of the row. The row is selected by carrier and mode, with nothing in it that belongs to one process, so two processes running in the same mode work from the same stored pair. A person can also store a new authorization while a process is running. In either case the remembered refresh token can be out of date by the time it is used.

Take two processes that both load a pair with refresh token R1, expiring at 10:00. The first gets a call at 10:01, renews with R1, and stores R2, valid until 11:00. The second gets a call at 10:05. Under the present lines it finds its own copy expired and sends R1 again. If the carrier accepts a refresh token only once, which I consider probable but cannot tell from the code, the call fails. If R1 is still accepted, a second renewal replaces a stored pair that had most of an hour left.

With the new lines the second process goes into RenewMerchantToken, which reads the row first. It finds the pair valid until 11:00, returns it, and sends nothing to the carrier. GetMerchantToken then caches that pair through the same AddOrUpdate call as before. If the row instead holds an expired pair, its refresh token is the one used, because the row is at least as likely to be current as the copy in memory. That also covers a new authorization whose access token has since lapsed.

The same race exists between threads. The dictionary protects its own entries, but nothing stops two callers from seeing an expired pair together and both starting a refresh. Two calls at 10:01 today can mean two refresh requests with R1. I put the renewal under a static lock, so the second caller waits, reads the row, and finds what the first one just saved. The lock works because the save happens inside it, before it is released.

I considered checking the cache again inside the lock rather than reading the database. That would settle the race between threads but not the one between processes, and the row answers both questions in one step. I also considered reading the row on every call. That would pick up a new authorization sooner, but it would put a query in front of every request that needs a merchant token, when the cached pair is normally still good. Reading at expiry costs one query per renewal.

One race between processes remains. Two of them can read the same expired row before either has saved, and then both send the same refresh token. A lock in memory cannot prevent that, and holding a database lock across a network call seems a poor trade. So when the refresh raises PosMerchantTokenException, I read the row once more and return the stored pair if it is valid now. If it is not, the original exception is rethrown unchanged. The other process may not have finished saving at that moment, in which case the caller still gets the failure. The cache keeps its expired entry then, so the next call goes through the row again and recovers by itself.

I catch only that exception type. A timeout or a database error says nothing about whether another process has renewed the pair, and it should reach the caller as it is. The catch also covers a refresh response that fails with the same type for some other reason, which is harmless: the fallback hands back only a pair that is stored and reports itself valid.

A missing row needs care. TryLoadMerchantToken returns false in that case but still fills its out argument with an empty pair, so the new code must not take the argument without looking at the result. With no row, renewal continues from the pair in memory, which is what happens today. SaveMerchantToken then matches nothing and returns false, and I leave that result ignored as it is now. Waiting threads gain nothing from the row in that case and refresh in turn.

The order of work changes when the database is unavailable. Today the refresh is sent first and the save fails afterwards, so the new pair is lost before it reaches the cache. With the read in front, an unreachable database stops the renewal before the refresh token is spent. The caller sees a failure either way. The cost of the lock is that callers with an expired pair may wait for one renewal request to finish; callers with a valid pair never reach it. One lock serves both modes, which seems acceptable for something this infrequent.

On the first call after a start, an expired row is read twice, once to fill the cache and once inside the lock. I accept the extra query, because another thread may have renewed the pair between those two points. The comments that call the in-memory copy the source of truth and describe the refresh running before the save need rewording. The load and save helpers also deserve a line on how processes now share the row. The client code that asks for a merchant token keeps its call as it stands, since the signature and return type do not move.

A test should pin down four cases: an expired cached pair with a valid stored one returns the stored token and sends no request; an expired stored pair is renewed with the stored refresh token, not the remembered one; a refused refresh returns a pair stored in the meantime, and otherwise rethrows the same exception; and two threads meeting an expired pair produce a single refresh. These probably need a test database and a stand-in endpoint, since the helpers are private and open their own connections.

@@ -126,6 +126,10 @@
 
         private static readonly ConcurrentDictionary<string, OAuthTokenPair> merchantTokens = new ConcurrentDictionary<string, OAuthTokenPair>();
 
+        // Held for a whole merchant renewal, so a thread that had to wait finds the pair the first
+        // one saved. Callers whose cached pair is still valid never take it.
+        private static readonly object merchantTokenRenewalLock = new object();
+
         public string GetMerchantToken(UspsApiInfo apiInfo)
         {
             OAuthTokenPair merchantToken = null;
@@ -134,8 +138,8 @@
             // "Production".
             var cacheKey = $"Pos.MerchantToken.{(apiInfo.Mode == AccountType.Test ? "Test" : "Prod")}";
 
-            // The database is read only on a cache miss; after that the in-memory copy is the
-            // source of truth until it expires.
+            // The database is read here only on a cache miss; after that the in-memory copy is
+            // used until it expires, and the renewal below then reads the row again.
             if (!merchantTokens.TryGetValue(cacheKey, out merchantToken))
             {
                 if (TryLoadMerchantToken(apiInfo, out var newMerchantToken))
@@ -158,11 +162,9 @@
 
             if (!merchantToken.IsAccessTokenValid)
             {
-                // Refresh runs before save so the new token and refresh token reach the database
-                // before the cache, and the next process start loads the renewed pair.
-                merchantToken = RefreshMerchantToken(merchantToken, apiInfo);
-
-                SaveMerchantToken(merchantToken, apiInfo);
+                // A pair obtained from the carrier is saved during renewal, so it reaches the
+                // database before the cache, and the next process start loads the renewed pair.
+                merchantToken = RenewMerchantToken(merchantToken, apiInfo);
 
                 merchantTokens.AddOrUpdate(cacheKey, merchantToken, (key, oldValue) =>
                 {
@@ -244,6 +246,10 @@
             return paymentAuthResponse.PaymentAuthorizationToken;
         }
 
+        /// <summary>
+        /// Reads the stored pair for the current mode, on first use and again whenever a pair has to
+        /// be renewed. The pair that comes back may itself be expired.
+        /// </summary>
         private bool TryLoadMerchantToken(UspsApiInfo uspsApiInfo,
                         out OAuthTokenPair merchantToken)
         {
@@ -289,6 +295,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces an expired merchant pair. The database row can be shared with other processes,
+        /// so a valid pair stored there is used before the carrier is asked for another one.
+        /// </summary>
+        private OAuthTokenPair RenewMerchantToken(OAuthTokenPair expiredToken, UspsApiInfo uspsApiInfo)
+        {
+            lock (merchantTokenRenewalLock)
+            {
+                var currentToken = expiredToken;
+
+                if (TryLoadMerchantToken(uspsApiInfo, out var storedToken))
+                {
+                    if (storedToken.IsAccessTokenValid)
+                    {
+                        return storedToken;
+                    }
+
+                    // The stored refresh token may be newer than the one this process remembers.
+                    currentToken = storedToken;
+                }
+
+                OAuthTokenPair renewedToken;
+                try
+                {
+                    renewedToken = RefreshMerchantToken(currentToken, uspsApiInfo);
+                }
+                catch (PosMerchantTokenException)
+                {
+                    // Another process may have used the same refresh token after the row was read
+                    // above; if so, its renewed pair is in the database by now.
+                    if (TryLoadMerchantToken(uspsApiInfo, out var concurrentToken) &&
+                        concurrentToken.IsAccessTokenValid)
+                    {
+                        return concurrentToken;
+                    }
+
+                    throw;
+                }
+
+                // Saved before the lock is released, so that waiting threads read the new pair.
+                SaveMerchantToken(renewedToken, uspsApiInfo);
+
+                return renewedToken;
+            }
+        }
+
         private OAuthTokenPair RefreshMerchantToken(OAuthTokenPair currentToken, UspsApiInfo uspsApiInfo)
         {
             // Fields stay at their defaults if the response body deserializes to null.
@@ -350,7 +402,8 @@
 
         /// <summary>
         /// Updates the existing row only; it never inserts one. Returns false when no row matched
-        /// the carrier and mode.
+        /// the carrier and mode. Other processes sharing the row pick the pair up from it when their
+        /// own copy expires.
         /// </summary>
         private bool SaveMerchantToken(OAuthTokenPair merchantToken, UspsApiInfo uspsApiInfo)
         {
